The background screen's small body repeats and buries its settings. The half-second transition appears twice as separate literals, once for fading on and once for fading off, so changing the fade speed means editing both and hoping they stay equal. The splash asset path is an inline string in the middle of LoadContent. Draw mixes working out the aspect-correct placement, building the fade tint and issuing the sprite batch calls. I want one obvious place for the fade duration and the asset path, and a Draw that reads as begin, draw, end. Behaviour must stay exactly the same.

Right now the constructor sets TransitionOnTime and TransitionOffTime to TimeSpan.FromSeconds(0.5), written out twice. The comment above them says the background is just a static image, and for that a single fade length covering both directions is plainly intended. Two separate literals do not express that. Anyone who tunes one and forgets the other gets a background that fades in at one speed and out at another. This is the most concrete duplication in the class, and the first thing I want to remove.

LoadContent hard-codes "Content/Textures/splash" inside the Load call, under a "// Backgrounds" comment. Nothing about the path is wrong. It is simply the one piece of configuration the screen has, and it is tucked into the loading logic next to the lazy creation of the ContentManager. Moving it up to the fields region as a named constant puts the screen's two settings, what it shows and how fast it fades, side by side at the top of the class.

Draw does three things in one block. It asks LayoutManager.GetAspectCorrectRectForTexture for a rectangle that keeps the splash's aspect ratio, centred with PointAlignment.MiddleCenter inside the viewport. It copies TransitionAlpha into a byte called fade and builds new Color(fade, fade, fade) as a grey tint. It begins the sprite batch with SpriteBlendMode.None, draws, and ends. Each of the first two steps carries an explanatory comment, so the part that actually renders gets lost among them. The local is also called fullscreen even though the rectangle is usually not the full screen at all. It is the letterboxed area.

I will pull the placement and the tint into two small private methods that sit right after Draw. GetDestinationRectangle takes the viewport and returns the LayoutManager call exactly as written today, with the same texture, alignment and viewport. GetFadeTint reads TransitionAlpha into a byte and returns the same three-channel Color. The existing comments move onto those methods as summaries, so the explanations about aspect ratio and about the fade coming only from darkening the tint survive, attached to the code they describe. Draw is left with the destination, the tint, Begin, Draw and End.

I considered caching the rectangle in a field instead of computing it every frame. I rejected that because the viewport can differ between frames. In splitscreen the same screen manager draws into different viewports, so a cached rectangle would need invalidation logic, and that changes behaviour rather than simplifying it. Computing it each call, as now, stays correct. I also considered folding the tint into a Color field updated in Update. That would spread the fade across two methods and make it depend on Update running before Draw. A pure helper that reads TransitionAlpha on demand keeps the existing timing.

For the duration I am using a private static readonly TimeSpan rather than a const. TimeSpan cannot be a C# constant, and a static readonly field built once from TimeSpan.FromSeconds(0.5) gives the same value as the two inline calls did. The asset name can be a real const string, since it is a literal. Both stay private. Nothing outside the class should depend on them, and making them public would invite other screens to couple to this one's tuning.

Ordering matters a little in Draw. Today TransitionAlpha is read before SpriteBatch.Begin. I will compute the tint into a local before Begin so that stays true, even though Begin almost certainly does not touch screen transition state. The viewport is still read from ScreenManager.GraphicsDevice.Viewport at the start of Draw and passed straight to the helper. The device query happens at the same point as before.

Some examples with concrete values. With TransitionAlpha at 128 halfway through a fade, the current code draws with Color(128, 128, 128). After the change GetFadeTint returns Color(128, 128, 128) from the same byte, and the splash darkens by the same amount. Fully on, alpha 255 gives Color(255, 255, 255) both before and after, an untinted opaque splash because blending is off. For timing, TransitionOnTime and TransitionOffTime are each 0.5 seconds today, and both will be TransitionDuration, which is 0.5 seconds. For any viewport, the destination rectangle is whatever LayoutManager returns for backgroundTexture, MiddleCenter and that viewport, exactly as now.

Edge cases are limited because nothing changes semantically. If Draw somehow ran before LoadContent, backgroundTexture would be null in both versions, with the same outcome, since the helper passes the same field along. UnloadContent is untouched, and so are its comment about freeing only the splash texture and the reused ContentManager in LoadContent. The Update override that forces coveredByOtherScreen to false also stays as it is.

No other code needs adjusting. The public surface is the constructor, LoadContent, UnloadContent, Update and Draw, and all keep their signatures. The new members are private. The existing comments stay accurate because they move with the logic they explain, and the one about blending still holds because Draw still begins the batch with SpriteBlendMode.None. A test, or a quick manual check, should confirm three things. Both transition times equal half a second. The tint at a few TransitionAlpha values such as 0, 128 and 255 is a grey with all three channels equal to that value. The destination rectangle matches what LayoutManager gives for the same viewport. Together these show the screen looks and fades exactly as it did.

@@ -15,6 +15,17 @@
 		private  Texture2D  backgroundTexture;
 		private  ContentManager content;
 
+		/// <summary>
+		/// Content path of the splash image drawn by this screen.
+		/// </summary>
+		private const string BackgroundAssetName = "Content/Textures/splash";
+
+		/// <summary>
+		/// How long the background takes to fade in and to fade out; both directions
+		/// use the same duration.
+		/// </summary>
+		private static readonly TimeSpan TransitionDuration = TimeSpan.FromSeconds(0.5);
+
 		#endregion
 
 		#region Initialization
@@ -28,8 +39,8 @@
 			//
 			// The Background screen is just a static image
 			//
-			TransitionOnTime = TimeSpan.FromSeconds(0.5);			
-			TransitionOffTime = TimeSpan.FromSeconds(0.5);
+			TransitionOnTime = TransitionDuration;
+			TransitionOffTime = TransitionDuration;
 		}
 
 		public override void LoadContent()
@@ -42,7 +53,7 @@
 			}
 
 			// Backgrounds
-			backgroundTexture = content.Load<Texture2D>("Content/Textures/splash");
+			backgroundTexture = content.Load<Texture2D>(BackgroundAssetName);
 		}
 
 		public override void UnloadContent()
@@ -75,23 +86,38 @@
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
-			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-			// Scales the splash to keep its aspect ratio inside the viewport, centred, so the
-			// image is not stretched on splitscreen or widescreen.
-			Rectangle fullscreen = LayoutManager.GetAspectCorrectRectForTexture(backgroundTexture,
-																							PointAlignment.MiddleCenter,
-																							viewport);
+			Rectangle destination = GetDestinationRectangle(ScreenManager.GraphicsDevice.Viewport);
+			Color tint = GetFadeTint();
 
+			ScreenManager.SpriteBatch.Begin(SpriteBlendMode.None);
+
+			ScreenManager.SpriteBatch.Draw(backgroundTexture, destination, tint);
+
+			ScreenManager.SpriteBatch.End();
+		}
+
+
+		/// <summary>
+		/// Scales the splash to keep its aspect ratio inside the viewport, centred, so the
+		/// image is not stretched on splitscreen or widescreen.
+		/// </summary>
+		private Rectangle GetDestinationRectangle(Viewport viewport)
+		{
+			return LayoutManager.GetAspectCorrectRectForTexture(backgroundTexture,
+																PointAlignment.MiddleCenter,
+																viewport);
+		}
+
+
+		/// <summary>
+		/// Builds the tint for the splash. Blending is off, so the splash draws opaque and
+		/// the fade comes only from darkening the tint toward black by TransitionAlpha.
+		/// </summary>
+		private Color GetFadeTint()
+		{
 			byte fade = TransitionAlpha;
 
-			// Blending is off, so the splash draws opaque and the fade comes only from darkening
-			// the tint toward black by TransitionAlpha.
-			ScreenManager.SpriteBatch.Begin(SpriteBlendMode.None);
-
-			ScreenManager.SpriteBatch.Draw(backgroundTexture, fullscreen,
-											new Color(fade, fade, fade));
-
-			ScreenManager.SpriteBatch.End();
+			return new Color(fade, fade, fade);
 		}
 
 		#endregion
